The last-data pair can go missing without anyone noticing. Saving it when the LastData row with id 0 does not exist writes nothing and says nothing. Loading it, from LastData or from the older Device table, leaves the previous date and index in place, so a caller cannot tell fresh values from stale ones.

UpdateLastData, LoadLastData and LoadOldLastData should each tell the caller whether the row was there. A missing row must still raise no error and must leave the in-memory values alone. The two loads should also stop carrying separate copies of the same reading code.

The three last-data methods share one blind spot: each depends on a row that may not exist, and each returns void. When the row is absent they finish normally, exactly as they do when it is present. A caller that wants to know which case it got has nothing to look at except the values themselves, and those do not settle it.

UpdateLastData shows it most plainly. Its statement is an UPDATE restricted to LastDataId = 0, and an UPDATE that matches no row is not an error. The provider does report how many rows were touched, but the present code calls cmd.ExecuteNonQuery() as a bare statement and drops that number. The transaction is then committed with nothing in it.

The two loads have the same gap in another form. Both run a SELECT, enter a while loop over reader.Read(), assign LastDateTime and LastDataIndex, and break after the first row. With no row the loop body never runs and both properties keep whatever they held before. Keeping them is documented and I want to preserve it, but the caller needs to hear that it happened.

Take an empty LastData table and an object that already holds 1 March 2012 10:00 and index 7. Today LoadLastData returns and the object still says 1 March and 7, which looks just like a successful load of those values. With the new lines the object holds the same pair, but the call returns false. If the row holds 5 March 2012 10:00 and 42, the properties take those values as they do now, and the call returns true.

The write behaves alike. UpdateLastData with 5 March 2012 10:00 and 42 against that empty table makes ExecuteNonQuery give 0, which is currently thrown away. The new code compares the count with zero, so the result is false. When the row with id 0 exists the count is 1 and the result is true, and the stored pair is the same as it would be today.

I considered having UpdateLastData insert the row when it is missing. That would hide the problem and would also change what ends up in the database. It would have to assume that the three columns the statement names are enough for a valid row, which I cannot settle from the statement alone. I know that the main database is created and then given an install-data script, so the row with id 0 probably comes from such a script, and a missing one is something the caller should decide about.

Throwing an exception is the other obvious route, and I reject it too. A missing row passes quietly today, and the comment on UpdateLastData promises that no error is raised. Turning that into a failure would break callers that rightly rely on it, for instance when a freshly made database has no last data yet. A boolean gives the information to whoever wants it and asks nothing of anyone else.

I also prefer a return value to a new property recording whether the pair was loaded. A property would be extra state on an object that is meant to be serialized, and it could go stale as soon as another load or update ran. The answer belongs to one particular call, so it should come back from that call.

For the loads, adding a flag inside each existing body would work, but the two bodies differ only in the query and the column positions. Everything else, from opening the connection to rolling back the transaction, is the same code. The rule for a missing row would then live in two places and could drift apart. So I put the reading in one private method, ReadFirstRow, which takes the query and an action that picks values out of the row, and returns whether there was a row at all.

Inside ReadFirstRow an if replaces the while with a break at its end, because only one row is ever wanted. Extra rows in Device are still ignored, and which of them comes first is still up to the server, as the query has no ordering. The reader is still closed, the transaction still rolled back and the connection still closed in the same order, so a load continues to write nothing.

The column positions stay with the methods that know them. Device keeps the pair at columns 0 and 1, LastData at columns 1 and 2, and mixing them up would read an id as a date. Each load passes its own small action, with its comment about positions beside the reads. If a value cannot be read, the exception leaves the action and reaches the caller as it does now, and no true or false is returned.

The private UpdateLastData without parameters only forwards the in-memory pair to the public method. If it stayed void it would swallow the very answer I am introducing, so it returns the result as well. The comments on all of these methods need to describe the return value, since they are where the missing-row rule is written down.

Going from void to bool is compatible for code that calls these methods as plain statements. It is not compatible for code that hands one of the methods to a delegate expecting void, and separately built assemblies need a rebuild. I think neither is likely here, but it has to be checked. The write result also depends on the provider returning a real count. The connection string has to be checked for a setting that turns affected-row counts off, because a negative count would read as a missing row.

A test should cover each method with and without its row. For the loads without a row, it should preset the date and index, expect false, and confirm both are unchanged; with a row, it should expect true and the stored values. A Device table with two rows should still be read once. For the update, it should expect true and read the pair back when the row exists, and on an empty table expect false, no exception and a table that is still empty.

@@ -113,11 +113,13 @@
         }
 
         /// <summary>
-        /// Overwrites the single LastData row with id 0; if that row does not exist, nothing is
-        /// written and no error is raised.
-        /// </summary>
-        public void UpdateLastData(DateTime lastDateTime, int dataIndex)
-        {
+        /// Overwrites the single LastData row with id 0 and returns true; if that row does not
+        /// exist, nothing is written, no error is raised and the result is false.
+        /// </summary>
+        public bool UpdateLastData(DateTime lastDateTime, int dataIndex)
+        {
+            bool isUpdated = false;
+
             string sqlString = "UPDATE LastData SET LastDateTime = @LastDateTime, LastDataIndex = @LastDataIndex WHERE (LastDataId = 0)";
 
             // No connection is kept between calls, so each call pays the full cost of opening one.
@@ -133,7 +135,8 @@
                         cmd.CommandText = sqlString;
                         cmd.Parameters.AddWithValue("@LastDateTime", lastDateTime);
                         cmd.Parameters.AddWithValue("@LastDataIndex", dataIndex);
-                        cmd.ExecuteNonQuery();
+                        // The count of affected rows is 0 when there is no row with id 0.
+                        isUpdated = cmd.ExecuteNonQuery() > 0;
 
                     }
                     // Without the commit, disposing the transaction would leave the row unchanged.
@@ -141,14 +144,55 @@
                 }
                 conn.Close();
             }
-        }
-
-        /// <summary>
-        /// Writes the current in-memory pair back to the LastData row with id 0.
-        /// </summary>
-        private void UpdateLastData()
-        {
-            UpdateLastData(LastDateTime, LastDataIndex);
+
+            return isUpdated;
+        }
+
+        /// <summary>
+        /// Writes the current in-memory pair back to the LastData row with id 0; returns false if
+        /// that row does not exist.
+        /// </summary>
+        private bool UpdateLastData()
+        {
+            return UpdateLastData(LastDateTime, LastDataIndex);
+        }
+
+        /// <summary>
+        /// Passes the first row of the query to readRow and returns true; any further rows are
+        /// ignored. Without a row, readRow is not called and the result is false.
+        /// </summary>
+        private bool ReadFirstRow(string sqlString, Action<FbDataReader> readRow)
+        {
+            bool isRowFound = false;
+
+            using (FbConnection conn = new FbConnection(ConnectionString))
+            {
+                conn.Open();
+
+                using (FbTransaction trans = conn.BeginTransaction())
+                {
+                    using (FbCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.Transaction = trans;
+                        cmd.CommandText = sqlString;
+
+                        using (FbDataReader reader = cmd.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                readRow(reader);
+                                isRowFound = true;
+                            }
+                            reader.Close();
+                        }
+                    }
+                    // Nothing is written here, so there is nothing to commit.
+                    trans.Rollback();
+                }
+                conn.Close();
+            }
+
+            return isRowFound;
         }
 
         /// <summary>
@@ -221,80 +265,37 @@
 
         /// <summary>
         /// Reads the last-data values from the first Device row (columns 0 and 1), where
-        /// LoadLastData uses the LastData table instead; without a row, the properties keep their
-        /// old values.
-        /// </summary>
-        public void LoadOldLastData()
+        /// LoadLastData uses the LastData table instead. Returns true if there was a row; without
+        /// one the result is false and the properties keep their old values.
+        /// </summary>
+        public bool LoadOldLastData()
         {
             string sql_string = "SELECT * FROM Device";
 
-            using (FbConnection conn = new FbConnection(ConnectionString))
-            {
-                conn.Open();
-
-                using (FbTransaction trans = conn.BeginTransaction())
-                {
-                    using (FbCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.Transaction = trans;
-
-                        cmd.CommandText = sql_string;
-
-                        using (FbDataReader reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                // Device values sit at columns 0 and 1, while LastData keeps the
-                                // same pair at columns 1 and 2.
-                                LastDateTime = reader.GetDateTime(0);
-                                LastDataIndex = reader.GetInt32(1);
-                                break;
-                            }
-                            reader.Close();
-                        }
-                    }
-                    trans.Rollback();
-                }
-                conn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Without a row for id 0, LastDateTime and LastDataIndex keep their previous values.
-        /// </summary>
-        public void LoadLastData()
+            return ReadFirstRow(sql_string, reader =>
+            {
+                // Device values sit at columns 0 and 1, while LastData keeps the same pair at
+                // columns 1 and 2.
+                LastDateTime = reader.GetDateTime(0);
+                LastDataIndex = reader.GetInt32(1);
+            });
+        }
+
+        /// <summary>
+        /// Returns true if the row for id 0 was read; without that row the result is false, and
+        /// LastDateTime and LastDataIndex keep their previous values.
+        /// </summary>
+        public bool LoadLastData()
         {
             string sql_string = "SELECT * FROM LastData WHERE LastDataId = 0";
 
-            using (FbConnection conn = new FbConnection(ConnectionString))
-            {
-                conn.Open();
-
-                using (FbTransaction trans = conn.BeginTransaction())
-                {
-                    using (FbCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.Transaction = trans;
-
-                        cmd.CommandText = sql_string;
-
-                        using (FbDataReader reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                // Column 0 is not read. The date is taken from column 1 and the
-                                // index from column 2 of the first matching row.
-                                LastDateTime = reader.GetDateTime(1);
-                                LastDataIndex = reader.GetInt32(2);
-                                break;
-                            }
-                            reader.Close();
-                        }
-                    }
-                    trans.Rollback();
-                }
-                conn.Close();
-            }
+            return ReadFirstRow(sql_string, reader =>
+            {
+                // Column 0 is not read. The date is taken from column 1 and the index from
+                // column 2 of the first matching row.
+                LastDateTime = reader.GetDateTime(1);
+                LastDataIndex = reader.GetInt32(2);
+            });
         }
 
         /// <summary>
